The language directory collection can be filled from a device read or parsed from a raw directory block, but after that the only way to use it is to walk every entry with the enumerator and cast each item. Nothing answers "is this language present?", "give me the entry for this name", "give me entry N" or "which languages belong to this gage series?". Each caller ends up writing its own loop and its own string comparison. The collection should offer lookup by position, by language name and by gage series. Name and series matching should ignore case and surrounding spaces, the same way the stored fields are already trimmed.

Right now `CThkLangInfoCollection` keeps its entries in a protected `ArrayList` called `LangInfo`. Its public surface is `Add`, `Clear`, `Count`, the `Data` string and `GetEnumerator`, which returns the hand-written `CThkLangEnumerator`. A caller that wants one language has to enumerate, cast each `object` to `CGageLanguageInfo`, and compare `Name` or `GageSeries` itself. There is no indexer, so even "the second language" means stepping the enumerator twice.

The gap matters because of what the collection is for. It is a directory of languages installed on a gage, and the natural questions about it are about membership and lookup. The parsing constructor slices each LFD record into a 16-character name and a 6-character series. The `CGageLanguageInfo` constructors trim every field, so the stored values are already normalised. A lookup therefore has to trim the query and nothing more. I also want the comparison to ignore case, because the padded fixed-width names come from the device. I use `string.Compare(a, b, true)` from the standard library for that.

I put the matching rule on `CGageLanguageInfo` itself as `IsNamed` and `IsSeries`, each sitting next to the property it compares. The rule then lives in one place, and callers that already hold an entry can use it directly. A null query returns false rather than throwing. The stored name and series cannot be null, because both constructors call `Trim()` on their arguments. Only the argument needs the guard.

On the collection I add a read-only indexer, `IndexOf(name)`, `Find(name)` and `FindBySeries(series)`. `IndexOf` returns -1 when nothing matches, which follows the usual `ArrayList` convention. `Find` returns null for the same case. `FindBySeries` returns a fresh `ArrayList`, since several languages can share one series. Returning a new list means the caller can keep it or change it without touching the collection. I could instead return a new `CThkLangInfoCollection`. But that class's constructors either start empty or parse raw text. Filling one would go through `Add`, which sets `dirty` on the copy, and that is an odd side effect for a query. A plain `ArrayList` is simpler and matches the storage the class already uses.

`Add` takes `object`, so in principle `LangInfo` can hold something other than `CGageLanguageInfo`. Today's callers only add `CGageLanguageInfo` instances, both from the parsing constructor and from the directory reader. Still, I cast with `as` and skip non-matching items in the searches. The indexer also uses `as`, so a foreign item comes back as null instead of raising an invalid cast. An index outside the range still throws `ArgumentOutOfRangeException` from `ArrayList`, which is the behaviour callers expect from an indexer.

The dirty flag needs care. `Add` and `Clear` set `dirty`, and `MoveNext` and `Current` on `CThkLangEnumerator` throw while it is set. The new lookups are reads, so they must not set it. They must not go through `GetEnumerator` either, because that method clears the flag as a side effect. The searches iterate `LangInfo` directly, by index or with `foreach` over the `ArrayList`. That leaves `dirty` exactly as it was, and an enumerator a caller already holds behaves the same before and after a lookup.

An example shows the effect. Take a block whose record after LFD reads "ENGLISH" padded to 16 characters, then a 6-character series such as "TH3000", then the font, table and flag fields. Today the name is stored as "ENGLISH" and the series as "TH3000". Finding it means writing a loop. With the new lookups, `Find("english")` and `Find(" ENGLISH ")` both return that entry and `IndexOf("english")` returns 0. `Find("FRENCH")` returns null and `IndexOf("FRENCH")` returns -1. `FindBySeries("th3000")` returns a list holding that single entry, and `this[0]` returns the same object.

Nothing existing changes. The parsing constructor, `Add`, `Clear`, `Count`, `Data` and the enumerator keep their code and their exceptions. The calls `new CThkLangInfoCollection()`, `Clear()`, `Data = ...` and `Add(oGLangInfo)` compile and act as before. The two `CGageLanguageInfo` constructors are unchanged, and only instance methods are added. I also extend the short comment above the collection class so it says that lookups exist and do not touch the change flag.

An empty collection is an edge case. `IndexOf` returns -1, `Find` returns null and `FindBySeries` returns an empty list. Another edge case is a block that holds two records with the same name. `IndexOf` and `Find` return the first in directory order. That order is stable, because `Add` only appends. An empty query string trims to "" and matches nothing, since every parsed name comes from a 16-character slice. A name made of spaces only would trim to "" as well, and only then would "" match.

A test should parse a small two-record block with mixed padding and pin down several results. It should check case-insensitive and whitespace-insensitive hits from `Find` and `IndexOf`, and -1 or null for a missing name. It should check that `FindBySeries` returns only the entries of that series. It should also check that calling any lookup between `GetEnumerator` and `MoveNext` neither throws nor resets the state. A second case should call `Add` and then a lookup, and confirm that the enumerator still reports the modification afterwards.

@@ -41,6 +41,15 @@
 				return this.strName;
 			}
 		}
+		/// <summary>
+		/// 言語名が一致するか (前後の空白と大文字小文字は無視)
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			if (name == null)
+				return false;
+			return (string.Compare(this.strName, name.Trim(), true) == 0);
+		}
 		public string GageSeries
 		{
 			get
@@ -48,6 +57,15 @@
 				return this.strGageSeries;
 			}
 		}
+		/// <summary>
+		/// ゲージシリーズが一致するか (前後の空白と大文字小文字は無視)
+		/// </summary>
+		public bool IsSeries(string series)
+		{
+			if (series == null)
+				return false;
+			return (string.Compare(this.strGageSeries, series.Trim(), true) == 0);
+		}
 		public string CharacterFontId
 		{
 			get
@@ -79,6 +97,8 @@
 	}
 
 	// CThkLangInfoCollection の概要の説明です。
+	// Entries can be looked up by index, by language name or by gage series;
+	// lookups never change the dirty flag.
 	public class CThkLangInfoCollection:IEnumerable
 	{
 		//内部データ
@@ -246,6 +266,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the language information at the given index
+		/// </summary>
+		public CGageLanguageInfo this[int index]
+		{
+			get
+			{
+				return LangInfo[index] as CGageLanguageInfo;
+			}
+		}
+
 		#endregion // CollectionBase要素
+
+		#region 検索
+
+		/// <summary>
+		/// Returns the index of the first language whose name matches, or -1
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < LangInfo.Count; i++)
+			{
+				CGageLanguageInfo _info = LangInfo[i] as CGageLanguageInfo;
+				if (_info != null && _info.IsNamed(name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first language whose name matches, or null
+		/// </summary>
+		public CGageLanguageInfo Find(string name)
+		{
+			int _i = IndexOf(name);
+			return (_i > -1) ? (CGageLanguageInfo)LangInfo[_i] : null;
+		}
+
+		/// <summary>
+		/// Returns all languages of the given gage series (empty list if none)
+		/// </summary>
+		public ArrayList FindBySeries(string series)
+		{
+			ArrayList _list = new ArrayList();
+			foreach (object _o in LangInfo)
+			{
+				CGageLanguageInfo _info = _o as CGageLanguageInfo;
+				if (_info != null && _info.IsSeries(series))
+					_list.Add(_info);
+			}
+			return _list;
+		}
+
+		#endregion // 検索
 	}
 }
